When these helpers fail, the failure says nothing about what was being done. A bad slice throws the runtime's generic out-of-range error without the bounds or the array length. A payload that is not a zip archive, or holds an unreadable entry, fails with the compression library's message and never says which entry or how much data. A reversed or out-of-byte bit range passed to the bit setter returns a wrong byte with no error at all. Each failure should name the values involved and keep the original error. Correct calls must behave exactly as they do today.

All three helpers are called from protocol code that handles device data: padding buffers, reading calibration archives, and setting flag bits in receiver card bytes. When one of them fails deep inside that code, the exception is usually all anyone has to go on. Today it carries little.

`SliceRefrence(start, end)` simply returns `array[start..end]`. Out-of-range bounds reach the runtime's range handling, which throws an `ArgumentOutOfRangeException` whose message says nothing about the requested bounds or the array length. The one-argument overload forwards with `end` set to `array.Length`, so a start past the end fails the same way.

I could check the bounds myself before slicing, but that changes behaviour I want to keep. A null array currently reaches the runtime slice and gets its null handling. An up-front check would read `array.Length` first and throw a `NullReferenceException` instead. So I wrap the slice in a try and catch only `ArgumentOutOfRangeException`. I rethrow the same type with a message naming start, end and the array length, and keep the original as the inner exception.

The success path is untouched and the exception type stays. Only the message, the parameter name and the inner exception carried on the outer exception change. For example, slicing a 4-element array with start 2 and end 6 throws today with no numbers. Afterwards it reports elements 2 to 6 from an array of length 4.

`DecompressionData` opens a `ZipArchive` over the bytes and copies each entry into the dictionary. Data that is not an archive makes the constructor throw `InvalidDataException`. An entry that cannot be decompressed throws the same type from `entry.Open()` or from `CopyTo`. Neither message tells the caller how large the payload was or which entry broke, and with several entries the second question matters.

I split the work into two try blocks. The first covers only the constructor and reports the data length. The second covers opening and copying a single entry and reports `FullName`, `CompressedLength` and `Length`. Both catch only `InvalidDataException` and rethrow it with the original inside, so callers that already catch that type keep working.

Keeping the two tries separate means an entry failure is not wrapped a second time by the archive-level message. The `Add` into the dictionary stays outside the entry try, so a duplicate name still raises the dictionary's `ArgumentException` as before. The runtime already includes the key in that message, so I leave duplicates alone. For a 3-byte payload such as 1, 2, 3, the caller gets the library's message today. Afterwards the message says data of 3 bytes could not be read as a zip archive, with the library's exception inside. The null and empty early return is untouched.

`SetBitsValue` builds a mask from `endBit - startBit + 1`, and nothing checks the range. With startBit 3 and endBit 1 the width is -1. C# masks the shift count to 31, so `1 << -1` gives `int.MinValue`, minus one gives `0x7FFFFFFF`, and shifted left by 3 the mask becomes -8. For source `0xFF` and value 1 the result is `(0xFF & 7) | (8 & -8)`, which is `0x0F`. That wrong byte is returned silently and would then be written to a card.

This is the one place where I choose to turn a silent result into an exception. Making the bit setter throw on a reversed or out-of-byte range is the diagnostic the task asks for. After the change, startBit outside 0 to 7 throws `ArgumentOutOfRangeException` naming `startBit`. An endBit below startBit or above 7 throws naming `endBit`. Each message and actual value give the numbers.

The receiver card code passes single-bit ranges 1..1, 3..3 and 4..4, so it is unaffected: for bit 1 the width is 1, the mask is 2, and the result is the same as now. I do not restrict `value`. The summary deliberately says the low bits of value are used, so truncation is intended behaviour and not a fault.

The new throws need comments. The summaries of the slice, the zip reader and the bit setter gain exception remarks saying what now throws and what the message carries. No existing comment becomes false. `Append`, the other slice overload and `CopyRefrence` are left as they are. `Append` is what the padding helper calls, and nothing about it fails in a way this task covers.

Tests should pin down several things. A valid slice returns the same elements as before. Slicing a 4-element array with 2 and 6 throws `ArgumentOutOfRangeException` whose message contains 2, 6 and 4 and whose inner exception is set. A null array still throws what it throws today. Three junk bytes give an `InvalidDataException` mentioning 3 bytes, with an inner `InvalidDataException`. A valid archive still yields its entries in order. `SetBitsValue(0xFF, 3, 1, 1)` throws naming `endBit`. `SetBitsValue(0, 1, 1, 1)` still returns 2.

@@ -47,9 +47,20 @@
         /// <summary>
         /// The elements from start up to, not including, end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or end lies outside the array, or start is past
+        /// end; the message names both bounds and the array length.</exception>
         public static T[] SliceRefrence<T>(this T[] array, int start, int end)
         {
-            return array[start..end];
+            try
+            {
+                return array[start..end];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot slice elements {0} to {1} from an array of length {2}.", start, end, array.Length),
+                    ex);
+            }
         }
     }
 
@@ -59,6 +70,8 @@
         /// The entries of a zip archive, name to bytes, in archive order; null or empty data gives
         /// no entries.
         /// </summary>
+        /// <exception cref="InvalidDataException">The data is not a readable zip archive, or an entry cannot be
+        /// decompressed; the message names the data length or the entry, and the cause is the inner exception.</exception>
         public static Dictionary<string, byte[]> DecompressionData(byte[] data)
         {
             Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
@@ -67,16 +80,38 @@
                 return entries;
             }
 
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
+            ZipArchive archive;
+            try
+            {
+                archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Data of {0} bytes could not be read as a zip archive.", data.Length), ex);
+            }
+
+            using (archive)
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    using (Stream stream = entry.Open())
+                    byte[] bytes;
+                    try
                     {
-                        MemoryStream content = new MemoryStream();
-                        stream.CopyTo(content);
-                        entries.Add(entry.FullName, content.ToArray());
+                        using (Stream stream = entry.Open())
+                        {
+                            MemoryStream content = new MemoryStream();
+                            stream.CopyTo(content);
+                            bytes = content.ToArray();
+                        }
                     }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Zip entry '{0}' ({1} bytes compressed, {2} bytes expected) could not be decompressed.",
+                                entry.FullName, entry.CompressedLength, entry.Length), ex);
+                    }
+                    entries.Add(entry.FullName, bytes);
                 }
             }
             return entries;
@@ -91,8 +126,20 @@
         /// <summary>
         /// source with bits startBit to endBit (inclusive) replaced by the low bits of value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startBit or endBit is not a bit of a byte (0 to 7), or
+        /// startBit is past endBit.</exception>
         public static byte SetBitsValue(byte source, int startBit, int endBit, int value)
         {
+            if (startBit < 0 || startBit > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBit), startBit,
+                    string.Format("Start bit {0} is not a bit of a byte; it must be 0 to 7.", startBit));
+            }
+            if (endBit < startBit || endBit > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endBit), endBit,
+                    string.Format("End bit {0} must lie between start bit {1} and 7.", endBit, startBit));
+            }
             int mask = ((1 << (endBit - startBit + 1)) - 1) << startBit;
             return (byte)((source & ~mask) | ((value << startBit) & mask));
         }
